Payment plan changes can leave an outdated plan list in the cache: if someone reads the list while an update, default change or status change is still being saved, the old list is cached again and stays. Once a save succeeds, a list cached during it must not survive, so agents see current plans.

Each of the three public methods drops the cached payment plan list for the program and version, then calls the provider, and stops there. That order leaves a window. A read that arrives after the clear but before the provider finishes finds no cached entry, loads the list from the data source as it was before the write, and probably stores it under the same entry. Nothing touches the entry after the write, so the old list remains until the next change to that program version or until the cache expires it.

Take SetStatus(12, false, 5, 2). Today the entry for program 5, version 2 goes away, a concurrent read puts back a list where row 12 is still enabled, then SetPlanStatus disables it, and later reads keep showing it as enabled. With a second clear after SetPlanStatus returns, that list is dropped and the next read loads row 12 as disabled. SetDefault(5, 2, 6, 40) has the same gap with the old default plan, and the same cure.

I considered simply moving the clear to after the provider call. That would close the window too, but it loses something the present order gives: if the cache cannot be reached, the method fails before anything is written, and if the provider throws, the entry is already gone. Keeping the first clear and adding another preserves both. When the provider throws, the second clear is not reached, as is the case with everything after the call today, and the header comment should say so. The provider arguments stay as they are. One new outcome is that a cache failure in the second clear surfaces to the caller after the write has gone through; I prefer that to silently keeping a stale list.

A very slow read could still load before the write and store after the second clear. Closing that needs coordination with the reading side, so I leave it alone. The header states the old two-step order and has to change with the code. A test should use a provider stand-in that refills the cache entry during the write, then check for each of the three methods that the entry is gone on return.

@@ -1,8 +1,9 @@
 /*
- * Writes payment plan changes for a program version through the payment plan provider, and before
- * each write removes the cached payment plan list for that program and version so later reads go
- * back to the data source. Every public method follows the same order: first clear the cache
- * entry, then call the provider.
+ * Writes payment plan changes for a program version through the payment plan provider, and removes
+ * the cached payment plan list for that program and version so later reads go back to the data
+ * source. Every public method follows the same order: first clear the cache entry, then call the
+ * provider, then clear the entry again, because a read that runs during the write can put the old
+ * list back in the cache. If the provider throws, the second clear is not reached.
  */
 using CysaRio.AgencyPortal.Logic.Providers;
 using CysaRio.Helpers.PortalLogic.Persistence;
@@ -30,12 +31,14 @@
             provider.UpdatePaymentPlan(item.ProgramPaymentPlanListId, item.PaymentPlanListId,
                 item.DiamondId, item.Description, item.AllowLiability, item.AllowPhysicalDamage,
                 item.AllowNewBusiness, item.AllowRealTimeRate, item.AllowPayplanChnage );
+            ClearCache(item.ProgramId, item.ProgramVersionId);
         }
 
         public void SetDefault(int programId, int programVersionId, int term, int paymentPlanListId)
         {
             ClearCache(programId, programVersionId);
             provider.SetDefault(programId, programVersionId, term, paymentPlanListId);
+            ClearCache(programId, programVersionId);
         }
 
         /// <summary>
@@ -46,6 +49,7 @@
         {
             ClearCache(programId, programVersionId);
             provider.SetPlanStatus(programPaymentPlanListId, isEnabled);
+            ClearCache(programId, programVersionId);
         }
 
         private void ClearCache(int programId, int programVersionId)
